When a stored Schedule A record holds only part of a policy begin or end date, the form leaves all three date boxes as they were and says nothing. The same happens when the stored insurer failure answer is neither yes nor no. The user cannot tell that the database holds something the form does not show.

After a successful load, tell the user in a single message which of these values were left out and what is stored for them. Records without such values must load silently, and what the controls show must not change.

LoadStoredValues copies the policy begin date into its combos only when the month, day and year columns are all non-empty strings. The end date follows the same rule. When one part is missing, the condition is false and nothing else happens, so the parts that do exist in the row are dropped without a trace.

The insurer failure indicator has a similar gap. The value "1" checks chkF5500InsurFailIndYes and "0" checks chkF5500InsurFailIndNo, but there is no branch for anything else. A stored "Y", for instance, leaves both boxes in whatever state they already had.

In both cases the method knows at that moment that it is leaving data behind, and only the user does not. Someone who sees an empty date may assume that nothing was ever entered. If the combos still hold earlier values, the user may even take those for the stored ones. If the form is then saved, the stored parts are probably overwritten, although the saving code has to be checked for that.

One alternative is to copy whatever parts exist into the combos. The comment above the begin-date condition says explicitly that a partial date must never land in the controls, so that rule is deliberate and other code may rely on it. Clearing the combos is no better, because it would change what the form shows and still tell the user nothing. I therefore keep the copying rules exactly as they are and add only a message.

The message has to be a single one. A record can have a partial begin date, a partial end date and an odd indicator at once, and three dialogs in a row would be tiresome. I collect one sentence per omitted value in a local List<string> named lstNotLoaded and show them together. A local list also starts empty on every call, so a second load in the same control cannot repeat sentences from the first.

For the dates I want one helper used twice, since the rule is identical and only the name and the columns differ. AddIncompleteDateNotice receives the three column strings and stays silent in two cases: when all parts are present, because the date is copied, and when all are empty, because there is nothing to report. Its test for a complete date has to match the existing condition, so it compares with "" in the same way and does not trim.

Take a row with begin month "3", an empty day and year "2008". Today the condition fails on the day, the combos are not touched, and the user sees no hint. With the change the combos are still not touched, but the list receives "The policy begin date is incomplete: month 3, day missing, year 2008." The user can then complete the date from what is stored. A row with "3", "15" and "2008" fills the combos as it does now and adds no sentence.

For the indicator I add a third branch that applies when the string is neither "1" nor "0" and is not empty. An empty or null column means that the question has not been answered, which is an ordinary state for an unfinished record, so it stays silent. For a stored "Y" the branch adds a sentence that quotes the value, and neither check box changes. If the column ever arrives as "True" or "False", the message would appear on every load of such a record, which would be accurate, because those values set neither box today.

The timing of the message matters. The dependent-control helpers and ReloadSchAagentSummary run after the try/catch, and the form should be complete before the user is asked to read something about it. I show the message right after ReloadSchAagentSummary and before isUserInputMode goes back to true. That keeps the existing promise that restoring the flag is the last step, and the user cannot type into the form while a modal message box is open.

The failure path needs its own care. An exception can occur after a date sentence has already been collected. The catch block then shows the error dialog and disposes the parent form, yet execution continues to the steps below it. A request to re-enter a date on a form that is being closed would be confusing, so the catch block empties the list. I prefer this to testing mblnIsExceptionThrown at the end, because that flag is an instance field and the comment beside it says that this method never clears it, so one failure would suppress the message on all later loads.

I use System.Windows.Forms.MessageBox and not draveLia. The draveLia dialog is used here for exceptions, with a region name and a file name, and an incomplete date is not an error of that sort. An information icon and a short caption fit better. The control already depends on Windows Forms through ParentForm, so the only new import is System.Collections.Generic for the list. I build the text with string.Join over an array, which also works on older framework versions.

Callers do not need to change. LoadStoredValues keeps its empty parameter list and is still called the same way, and RALVIVOFormHdrM still creates the control with its parameterless constructor. The difference they can notice is that a load may now pause on a message box. If one of the calls runs while the control is still being constructed, the message would appear before the control is on screen. That has to be checked, but the existing error dialog would behave the same way there.

The tests should focus on the date helper. All three parts present and all three parts empty must each leave the list empty. Each of the six partial combinations must add exactly one sentence that contains the stored parts and the word "missing" for the others. For the indicator, "1", "0" and an empty string must add nothing, while "Y" must add one sentence and leave both boxes untouched. A row with several problems must produce one message, with the begin date first, the end date second and the indicator last.

A test should also cover an exception thrown after a partial date has been read, where only the error dialog may appear. Finally, the file header should mention the message, because it describes what the load does step by step and would otherwise leave out something that the user sees.

@@ -7,8 +7,11 @@
  * become check states, and free text is copied as it is. Any exception sets mblnIsExceptionThrown,
  * shows a draveLia dialog and disposes the parent form. The per-field changeApprIfScracthPad calls
  * and the dependent-control helpers come after the try/catch, so they run whether or not the load
- * succeeded.
+ * succeeded. A policy date that is stored only in part, and an insurer-failure indicator that holds
+ * something other than "1", "0" or nothing, are not copied into the controls. After a successful
+ * load the user is told about them in a single message.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace NorsaVo.RALVIVO {
@@ -28,6 +31,10 @@
             // the draveLia error dialog as the region name. It is set before the try so the dialog
             // reports it even if the query itself throws.
             TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            // Collects one sentence for each stored value that is left out of the controls. It is
+            // declared before the try so that the catch block can empty it and the steps after the
+            // catch block can show it.
+            List<string> lstNotLoaded = new List<string>();
             try {
                 // Holds the result of the select. Only the first row is read, because the where
                 // clause targets a single f5500_scheduleAID.
@@ -69,7 +76,13 @@
                     // The three begin-date parts are copied only when all three are non-empty
                     // strings. For example, if the month and year columns have values but the day
                     // column is null, it reads as "", the condition fails, and none of the three
-                    // combos is touched, so a partial date never lands in the controls.
+                    // combos is touched, so a partial date never lands in the controls. The call
+                    // below notes such a partial date, so that the user learns which parts are
+                    // stored.
+                    AddIncompleteDateNotice(lstNotLoaded, "policy begin date",
+                        dtRetrieveXML.Rows[0]["f5500_policy_begin_mon"].ToString(),
+                        dtRetrieveXML.Rows[0]["f5500_policy_begin_date"].ToString(),
+                        dtRetrieveXML.Rows[0]["f5500_policy_begin_year"].ToString());
                     if (dtRetrieveXML.Rows[0]["f5500_policy_begin_mon"].ToString() != "" && 
                         dtRetrieveXML.Rows[0]["f5500_policy_begin_date"].ToString() != "" && 
                         dtRetrieveXML.Rows[0]["f5500_policy_begin_year"].ToString() != "") {
@@ -83,7 +96,12 @@
 
                     }
                     // The end date uses the same all-or-nothing rule as the begin date. One empty
-                    // part leaves all three end-date combos with their previous values.
+                    // part leaves all three end-date combos with their previous values, and a
+                    // partial date is noted for the user in the same way.
+                    AddIncompleteDateNotice(lstNotLoaded, "policy end date",
+                        dtRetrieveXML.Rows[0]["f5500_policy_end_mon"].ToString(),
+                        dtRetrieveXML.Rows[0]["f5500_policy_end_date"].ToString(),
+                        dtRetrieveXML.Rows[0]["f5500_policy_end_year"].ToString());
                     if (dtRetrieveXML.Rows[0]["f5500_policy_end_mon"].ToString() != "" && 
                         dtRetrieveXML.Rows[0]["f5500_policy_end_date"].ToString() != "" && 
                         dtRetrieveXML.Rows[0]["f5500_policy_end_year"].ToString() != "") {
@@ -283,6 +301,12 @@
                     else if (dtRetrieveXML.Rows[0]["f5500_insur_fail_ind"].ToString() == "0") {
                         chkF5500InsurFailIndNo.Checked = true;
                     }
+                    else if (dtRetrieveXML.Rows[0]["f5500_insur_fail_ind"].ToString() != "") {
+                        // An empty column only means that the question is unanswered. Any other
+                        // text is a stored answer that neither box can show, so it is noted.
+                        lstNotLoaded.Add("The insurer failure answer is neither yes nor no: \"" +
+                            dtRetrieveXML.Rows[0]["f5500_insur_fail_ind"].ToString() + "\".");
+                    }
 
                     // The failure explanation text is loaded after the Yes/No state.
                     // fnEnableF5500InsurFail runs after the try block, so it sees both.
@@ -294,6 +318,9 @@
                 // Records that the load failed in the instance flag mblnIsExceptionThrown. Nothing
                 // in this method clears it again.
                 mblnIsExceptionThrown = true;
+                // The error dialog below is all the user should see after a failed load, so the
+                // sentences collected before the exception are dropped.
+                lstNotLoaded.Clear();
 
                 // The error dialog receives the shared control name, the region name set at the
                 // start of the method, the XMLConnect file name and the exception message.
@@ -365,10 +392,60 @@
             // Reloads the schedule's agent summary after the main fields are in place. It still
             // runs while isUserInputMode is false.
             ReloadSchAagentSummary();
+            // Tells the user about stored values that were left out. The form is completely filled
+            // by now, and nothing is shown when the list is empty.
+            ShowNotLoadedNotice(lstNotLoaded);
             // Restores the shared flag only at this point. An exception thrown by any of the
             // post-catch calls above would leave it false, because those calls sit outside the try
             // block.
             TalviRel.NorriLor.isUserInputMode = true;
         }
+
+        /// <summary>
+        /// Adds one sentence to lstNotLoaded when a stored date has some of its parts but not all
+        /// of them. A complete date is copied into the combos and a date without any part has
+        /// nothing to report, so neither of them adds a sentence.
+        /// </summary>
+        void AddIncompleteDateNotice(List<string> lstNotLoaded, string strDateName,
+            string strMon, string strDate, string strYear) {
+            // Must stay the same test that decides whether the date is copied into the combos.
+            bool blnIsComplete = strMon != "" && strDate != "" && strYear != "";
+            bool blnIsEmpty = strMon == "" && strDate == "" && strYear == "";
+            if (blnIsComplete || blnIsEmpty) {
+                return;
+            }
+
+            lstNotLoaded.Add("The " + strDateName + " is incomplete: month " + DescribeDatePart(strMon) +
+                ", day " + DescribeDatePart(strDate) +
+                ", year " + DescribeDatePart(strYear) + ".");
+        }
+
+        /// <summary>
+        /// Returns the stored date part as it is, or the word "missing" when the part is empty.
+        /// </summary>
+        static string DescribeDatePart(string strPart) {
+            return strPart == "" ? "missing" : strPart;
+        }
+
+        /// <summary>
+        /// Shows all collected sentences in one message box, one sentence per line and in the
+        /// order in which they were added. An empty list shows nothing.
+        /// </summary>
+        void ShowNotLoadedNotice(List<string> lstNotLoaded) {
+            if (lstNotLoaded.Count == 0) {
+                return;
+            }
+
+            string strNewLine = System.Environment.NewLine;
+            string strMessage = "Some stored values could not be loaded into the form:" +
+                strNewLine + strNewLine +
+                string.Join(strNewLine, lstNotLoaded.ToArray()) +
+                strNewLine + strNewLine +
+                "Please check these fields and enter the values again.";
+
+            System.Windows.Forms.MessageBox.Show(strMessage, "Schedule A",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
     }
 }
